If the pipe to the background service breaks and TryConnect opens a fresh pipe before the old read loop has noticed, the old loop can still reach into the new connection. When it ends, it fails whatever command is waiting, even one sent over the healthy new pipe, such as a start request. The core handle started over the old pipe is never told its connection dropped. Afterwards, exit notices from the new pipe are routed to that stale handle. Each connection's read loop should affect only commands and core handles that belong to its own pipe.

The client keeps one set of shared fields: `pipe`, `writer`, `pendingReply` and `current`. TryConnect reuses the pipe only while `pipe?.IsConnected == true`. Otherwise it builds a new client, stores it in `pipe`, builds a new `writer`, and starts `ReadLoop(client)`. The loop gets its own stream so that it can later compare `pipe == client` and skip the disconnect cleanup when it has been replaced. That comparison guards only the cleanup block. Everything else the loop does reads the shared fields directly, whichever pipe they now describe.

There is a real window between a pipe breaking and its loop leaving `ReadLineAsync`. Once the pipe is broken, `IsConnected` can already be false while the old loop is still running. A call to TryConnect in that window replaces `pipe` and `writer`. Say CoreHost then calls StartCore: Send stamps id 7, stores its TaskCompletionSource in `pendingReply`, and writes over the new pipe. Next the old loop reaches its end and runs `pendingReply?.TrySetException(new IOException("后台服务断开了"))`. That fails command 7, which was sent over a healthy pipe, and StartCore throws as if the service had gone away.

The same loop then finds `pipe != client` and skips the block that reports the drop, so `current` never gets `RaiseExited`. If current was started over the old pipe, its owner is not told the core is unreachable, and the handle stays current. Later "exited" messages that arrive over the new pipe go to whatever handle is current, because the `exited` case ignores which connection it came from. A stale loop that is still draining buffered lines has the same problem in the other direction.

The cause is that the reply slot, the writer and the started handle are not tied to a pipe. The comment promises that "a stale loop leaves the new one alone", but only the `pipe = null` assignment honours it. My fix bundles a pipe, its writer and its reply slot into one small nested Connection object, and hands that object to the read loop instead of the bare stream. The single `connection` field replaces `pipe`, `writer` and `pendingReply`. It cannot hold a pipe paired with another pipe's writer, which the two separate assignments in TryConnect could briefly allow. `lastId` stays global, since ids only need to grow and Send already serialises on `requestLock`.

The cheaper option is to move the `TrySetException` call inside the `pipe == client` block. That stops the wrong command from failing, but it then leaves a command sent over the old pipe waiting out its full timeout (30 s for a start) after its pipe has already died. It also does nothing about exit routing or the lost drop report. Putting the slot on the connection handles all of these: the loop fails only `conn.PendingReply`, which Send fills only for commands written on that connection.

Send reads `connection` once, into a local taken right after the lock, and uses that local for the connectivity check, the write, the reply slot and the `finally` that clears it. `ServiceUnavailableException` is still thrown when there is no usable pipe, the timeout message is unchanged, and an `ok` value other than true still becomes an exception carrying the service's error text. Send now also returns the connection the command went over, as a tuple next to the response. StopCore ignores the result, so its synchronous wait and its logging stay as they are.

StartCore passes that connection into ServiceHandle, which keeps it. I take it from Send's result rather than reading the field after the await, because a reconnect could slip in between. ServiceHandle is internal, so its constructor can take an internal nested type. That is why Connection is internal rather than private: a private parameter type on that constructor would not compile. No other file constructs a ServiceHandle, and CoreHost only sees the returned ICoreHandle.

In the read loop, an "exited" line is delivered only when `current` exists and its stored connection is this loop's connection. When the loop ends, it fails its own pending reply and clears `connection` and logs only if it is still the current connection, as before. It then raises the drop on `current` only if current was started over this connection, whether or not a newer pipe has already taken over. I leave `current` set after the drop. StopCore already clears it when the handle is disposed, and the disposed flag still suppresses reports after a deliberate stop.

Take the earlier example with the new lines. Pipe A breaks, B is opened, and command 7 waits on B. A's loop ends, finds `A.PendingReply` null and fails nothing. `connection` is B, so there is no log entry and `connection` stays B. The handle started on A is current and owned by A, so it receives "后台服务断开了" exactly once. If B's reply with id 7 then arrives, B's loop sets it, and StartCore returns a handle bound to B, which becomes current.

In the plain case with a single pipe, which CoreHost relies on through TryConnect then StartCore, nothing visible changes. The loop's connection is the current one, so its replies, exit notices, disconnect log and drop report all behave as today.

One edge remains. A Send can take the connection just as its loop is finishing and set the slot after the loop has already read it as null. That command then waits for its timeout. Today's code has the same window, and I am not widening it. A test should run two fake pipe servers: drop the first while a command is in flight on the second, then check that the second command still completes, that a handle started on the first gets exactly one exit report, and that an "exited" line on the second pipe does not reach that old handle.

@@ -20,30 +20,41 @@
 namespace Sylavia.Service;
 
 /// <summary>
-/// Commands go over one pipe, one at a time, each numbered with a new id. A reply fills the single
-/// pendingReply slot only when it carries the id of the command waiting there.
+/// Commands go over one pipe, one at a time, each numbered with a new id. Each connection has its
+/// own reply slot, which a reply fills only when it arrives over that connection and carries the
+/// id of the command waiting there.
 /// </summary>
 public sealed class ServiceClient
 {
     public static ServiceClient Shared { get; } = new();
 
     /// <summary>
-    /// Allows one command in flight, which is what lets a single pendingReply slot and lastId pair
-    /// replies with commands.
+    /// Allows one command in flight, which is what lets a connection's single reply slot and
+    /// lastId pair replies with commands.
     /// </summary>
     private readonly SemaphoreSlim requestLock = new(1, 1);
-    private NamedPipeClientStream? pipe;
-    private StreamWriter? writer;
-    private TaskCompletionSource<JsonNode>? pendingReply;
+    private Connection? connection;
     private int lastId;
     private ServiceHandle? current;
+
+    /// <summary>
+    /// One pipe together with its writer and the reply slot for a command sent over it. Each read
+    /// loop holds its own Connection, so a loop for a replaced pipe can only settle or fail
+    /// commands that were sent over that pipe.
+    /// </summary>
+    internal sealed class Connection(NamedPipeClientStream pipe)
+    {
+        public NamedPipeClientStream Pipe { get; } = pipe;
+        public StreamWriter Writer { get; } = new(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+        public TaskCompletionSource<JsonNode>? PendingReply { get; set; }
+    }
 
     public async Task<bool> TryConnect()
     {
         if (!OperatingSystem.IsWindows())
             return false;
         // Reuses a live pipe; a broken one falls through and is replaced by a fresh client.
-        if (pipe?.IsConnected == true)
+        if (connection?.Pipe.IsConnected == true)
             return true;
 
         var client = new NamedPipeClientStream(
@@ -59,18 +70,18 @@
             await client.DisposeAsync();
             return false;
         }
-        pipe = client;
-        writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
-        // The loop receives its own stream so that later it can tell whether that stream is still
-        // the current pipe.
-        _ = Task.Run(() => ReadLoop(client));
+        var opened = new Connection(client);
+        connection = opened;
+        // The loop receives its own connection so that later it can tell whether that connection
+        // is still the current one, and so it only ever touches that connection's reply slot.
+        _ = Task.Run(() => ReadLoop(opened));
         TunnelEventLog.Write("已连上 Sylavia 后台服务");
         return true;
     }
 
-    private async Task ReadLoop(NamedPipeClientStream client)
-    {
-        using var reader = new StreamReader(client, Encoding.UTF8);
+    private async Task ReadLoop(Connection conn)
+    {
+        using var reader = new StreamReader(conn.Pipe, Encoding.UTF8);
         try
         {
             while (await reader.ReadLineAsync() is { } line)
@@ -83,10 +94,13 @@
                     // Matches only the newest command's id; e.g. a reply with id 3 that arrives
                     // after command 4 was sent is dropped.
                     case "reply" when message["id"]?.GetValue<int>() == lastId:
-                        pendingReply?.TrySetResult(message);
+                        conn.PendingReply?.TrySetResult(message);
                         break;
                     case "exited":
-                        current?.RaiseExited(message["output"]?.GetValue<string>() ?? "");
+                        // Reaches the current handle only if it was started over this connection,
+                        // so a replaced pipe still draining cannot report to a newer handle.
+                        if (current is { } handle && handle.Connection == conn)
+                            handle.RaiseExited(message["output"]?.GetValue<string>() ?? "");
                         break;
                 }
             }
@@ -94,33 +108,39 @@
         catch (Exception ex) when (ex is IOException or JsonException or ObjectDisposedException)
         {
         }
-        // However the loop ended, a waiting command fails at once instead of running out its
-        // timeout.
-        pendingReply?.TrySetException(new IOException("后台服务断开了"));
+        // However the loop ended, a command waiting on this connection fails at once instead of
+        // running out its timeout; one waiting on a newer pipe is left to that pipe's loop.
+        conn.PendingReply?.TrySetException(new IOException("后台服务断开了"));
         // Cleanup is skipped when a newer connection has already replaced this pipe, so a stale
         // loop leaves the new one alone.
-        if (pipe == client)
-        {
-            pipe = null;
+        if (connection == conn)
+        {
+            connection = null;
             TunnelEventLog.Write("和 Sylavia 后台服务的连接断开了");
-            current?.RaiseExited("后台服务断开了");
-        }
-    }
-
-    private async Task<JsonNode> Send(JsonObject command, TimeSpan timeout)
+        }
+        // The handle started over this connection hears of the drop even when a newer connection
+        // replaced the pipe first; a handle started over a newer connection is left alone.
+        if (current is { } started && started.Connection == conn)
+            started.RaiseExited("后台服务断开了");
+    }
+
+    private async Task<(JsonNode Response, Connection Via)> Send(JsonObject command, TimeSpan timeout)
     {
         await requestLock.WaitAsync();
-        try
-        {
-            if (pipe?.IsConnected != true || writer is null)
+        // Read once, so the check, the write, the reply slot and the result all refer to one pipe
+        // even if TryConnect replaces it meanwhile.
+        var conn = connection;
+        try
+        {
+            if (conn is null || !conn.Pipe.IsConnected)
                 throw new ServiceUnavailableException();
             // Continuations run asynchronously, so the awaiting code does not run inside
             // TrySetResult on the read loop's thread.
             var reply = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-            pendingReply = reply;
+            conn.PendingReply = reply;
             // The id is stamped before writing so the read loop can match the reply.
             command["id"] = ++lastId;
-            await writer.WriteLineAsync(command.ToJsonString());
+            await conn.Writer.WriteLineAsync(command.ToJsonString());
             // On timeout the command is abandoned; finally clears the slot, so a late reply finds
             // no waiter.
             if (await Task.WhenAny(reply.Task, Task.Delay(timeout)) != reply.Task)
@@ -129,24 +149,26 @@
             // A reply without ok:true becomes an exception that carries the service's error text.
             if (response["ok"]?.GetValue<bool>() != true)
                 throw new Exception(response["error"]?.GetValue<string>() ?? "后台服务出错");
-            return response;
+            return (response, conn);
         }
         finally
         {
-            pendingReply = null;
+            if (conn is not null)
+                conn.PendingReply = null;
             requestLock.Release();
         }
     }
 
     public async Task<ICoreHandle> StartCore(CoreStartRequest request)
     {
-        var response = await Send(new JsonObject
+        var (response, via) = await Send(new JsonObject
         {
             ["cmd"] = "start",
             ["request"] = JsonSerializer.SerializeToNode(request, ApiJson.Options),
         }, TimeSpan.FromSeconds(30));
-        // The reply must carry a pid. The new handle becomes current so exit notices reach it.
-        var handle = new ServiceHandle(this, response["pid"]!.GetValue<int>());
+        // The reply must carry a pid. The new handle remembers the connection it was started over
+        // and becomes current so exit notices from that connection reach it.
+        var handle = new ServiceHandle(this, via, response["pid"]!.GetValue<int>());
         current = handle;
         return handle;
     }
@@ -169,9 +191,12 @@
         }
     }
 
-    internal sealed class ServiceHandle(ServiceClient client, int pid) : ICoreHandle
+    internal sealed class ServiceHandle(ServiceClient client, Connection connection, int pid) : ICoreHandle
     {
         public int ProcessId { get; } = pid;
+        // The pipe the start command went over; only that pipe's exit notices and drop reach
+        // this handle.
+        internal Connection Connection { get; } = connection;
         public event Action<string>? ExitedUnexpectedly;
 
         internal void RaiseExited(string output)
